A group holds its Hoa times as four separate optional values, so anyone who needs the times that are actually set must check each one in turn. Let a group give its set times directly, in the order morning, noon, dinner, night, without altering the serialized data.

HoaNight is a nullable TimeSpan marked as a data member, and the group carries HoaMorning, HoaNoon and HoaDinner alongside it. The contract has no way to ask for the times as a set. Code that wants to walk through them has to know all four names, test each for a value and remember the order. That knowledge belongs with the group, because a consumer that forgets one moment would silently leave out a time.

I want a method on the contract that puts the four values in a fixed order, drops the empty ones and returns plain TimeSpan values. A method suits this better than another property: it carries no DataMember attribute and holds no state, so the serialized members stay as they are. It also cannot drift from the four properties, since it reads them on every call. It needs the generic collections and LINQ namespaces, both from the standard library.

The one real choice is ordering. Sorting by clock time looks tempting, but a night time may fall after midnight. Take a group with HoaMorning at 08:00, HoaNoon empty, HoaDinner at 17:30 and HoaNight at 00:30. Today a caller gets four nullable values and has to filter them. With the method it gets 08:00, 17:30, 00:30. A sort would put 00:30 first and present the night as the start of the day, so I keep the order of the moments and say so in the remarks.

A group with none of the four set gives an empty list rather than null, so callers can loop without a check. Midnight is a set value and must not be mistaken for a missing one, which is why the filter looks at HasValue and not at zero. Two moments with the same time both stay, because they are still two moments. Tests should pin down the example above, the empty group, a HoaNight of 00:00 and a duplicated time. Since each call builds a new list, changing the result leaves the group untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Attributes;
@@ -176,6 +178,21 @@
         /// </summary>
         [DataMember]
         public TimeSpan? HoaNight { get; set; }
+
+        /// <summary>
+        /// Gets the Hoa times that are set on this group, in the order morning, noon, dinner, night.
+        /// </summary>
+        /// <remarks>
+        /// The order follows the moments and not the clock, so a HoaNight after midnight still comes last.
+        /// </remarks>
+        /// <returns>The times that are set, or an empty list when there are none.</returns>
+        public List<TimeSpan> GetHoaTimes()
+        {
+            return new[] { HoaMorning, HoaNoon, HoaDinner, HoaNight }
+                .Where(time => time.HasValue)
+                .Select(time => time.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets or sets the CompliancePackPreparationFee
